A 7.9 group short-dial entry is converted to 6.1 with its complete list of member numbers, even when the caller has left some of those short-dial entries out of the 6.1 data. The converted group then points at numbers that do not exist on the 6.1 side.

A caller should be able to state which short-dial numbers it has kept, for one group or for a whole list, and get groups holding only those members, in their original order. A group that loses all its members should still be converted. Conversions that state no numbers must give the same result as today.

The single-item Convert creates a new CAbbrNoList for the 6.1 item and adds every string from source.AbbrNoList to it. The list version calls it once per entry and adds each result to destList. Neither method takes anything except the source, so neither can know whether the short-dial entry behind a member number also reaches the 6.1 data.

That matters because a group is mainly a set of references. The header comment says that group entries are converted with no send-mode filter, which suggests that the short-dial conversion probably does apply one. If a short-dial entry is left out for that reason, or because the caller skips it, its number still ends up in dest.AbbrNoList. The converted group then refers to an entry that is missing on the 6.1 side.

The group converter cannot work out the kept numbers from a CGroupAbbr, because AbbrNoList holds only number strings and no send mode. The caller knows them once it has converted the short-dial entries, so I let the caller pass them in. Repeating the send-mode rule here would need the short-dial entries as input, and it would give the rule a second home that could drift from the first. Passing the numbers also covers entries that are left out for any other reason.

I add a second overload of each Convert with a keptAbbrNos parameter of type ICollection&lt;string&gt;. That interface offers Contains, which is all the check needs, and it accepts a List, a HashSet or the key collection of a dictionary. A caller with many entries can therefore choose a type with fast lookup. The one-argument methods keep their signatures and pass null on, so the field copying stays in one place. Null means that nothing is filtered, and the parameter comments say so, because an empty collection means something quite different.

Take a group whose AbbrNoList holds "1", "2" and "3", where the caller has kept only "1" and "3". The present code gives the 6.1 group "1", "2" and "3", and the one-argument call still does. With the kept numbers passed in, the loop skips "2" and the group holds "1" and "3". The loop still walks the source list in its own order, so the members keep that order whatever order keptAbbrNos has, and a number that occurs twice in the source still occurs twice.

The harder case is a group that loses everything. If its only member is "5" and keptAbbrNos is empty, the present code yields a list with "5", while the new overload yields a group with an empty AbbrNoList. I keep that group instead of dropping it, because its number, name and licence values are still valid, and other settings may refer to the group by its number. It also keeps the header's statement true that every source entry is converted. Whether a 6.1 device accepts a group with no members still has to be checked; a caller that does not want such groups can remove them from the result.

Matching is left to the Contains of the collection passed in, which for an ordinary list or set of strings is an exact comparison. "001" and "1" are therefore different numbers. I do not normalise them, since the converter copies these strings as they stand and has no rule for their format. The caller should pass the numbers in the form in which the 7.9 groups write them. The header and the comment above the member loop describe the copying, so both need to mention the restriction.

Tests should pin down the partial case with "1", "2" and "3", the group left with an empty list, and the difference between null and an empty collection. One test should run the list overload over two groups that share a skipped number and check that both groups come back, in order, without it. Another should check that the one-argument calls still return every member, and that the source's own AbbrNoList is unchanged after a filtered conversion.

@@ -2,8 +2,10 @@
  * Converts 7.9 group short-dial entries into 6.1 ones field by field, one item at a time or as a
  * whole list. Each new 6.1 item is filled with defaults first, then overwritten with the copied
  * values. Every source entry is converted, with no send-mode filter, and the edit flag is mapped
- * through CCommon.GetEditFlag.
+ * through CCommon.GetEditFlag. A caller that leaves some short-dial entries out of the 6.1 data can
+ * pass the numbers it kept; members with any other number are then left out of the 6.1 groups.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV79;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common;
@@ -23,11 +25,23 @@
         public static DataObjectV61.Device.Address.CGroupAbbrCollection Convert(
             CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// 7.9 => 6.1 Convert a list of CGroupAbbr, keeping only the members that exist in the 6.1 data
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="keptAbbrNos">Short-dial numbers kept in the 6.1 data; null keeps every member</param>
+        /// <returns>One 6.1 item per source item, also for a group that loses all its members</returns>
+        public static DataObjectV61.Device.Address.CGroupAbbrCollection Convert(
+            CGroupAbbrCollection sourceList, ICollection<string> keptAbbrNos)
+        {
             DataObjectV61.Device.Address.CGroupAbbrCollection destList =
                 new DataObjectV61.Device.Address.CGroupAbbrCollection();
             foreach (DataObjectV79.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(CGroupAbbr.Convert(source));
+                destList.Add(CGroupAbbr.Convert(source, keptAbbrNos));
             }
 
             return destList;
@@ -40,6 +54,18 @@
         /// <returns></returns>
         public static DataObjectV61.Device.Address.CGroupAbbr Convert(DataObjectV79.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// 7.9 => 6.1 Convert a single CGroupAbbr, keeping only the members that exist in the 6.1 data
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="keptAbbrNos">Short-dial numbers kept in the 6.1 data; null keeps every member</param>
+        /// <returns>The 6.1 item; its AbbrNoList is empty when no member was kept</returns>
+        public static DataObjectV61.Device.Address.CGroupAbbr Convert(
+            DataObjectV79.Device.Address.CGroupAbbr source, ICollection<string> keptAbbrNos)
+        {
             //Create default destination object
             DataObjectV61.Device.Address.CGroupAbbr dest = new DataObjectV61.Device.Address.CGroupAbbr();
             // Defaults go in first; only the members assigned below are overwritten, and
@@ -50,11 +76,15 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
             // A new list is filled with the same number strings, so the 6.1 item does not share
-            // the source's list object.
+            // the source's list object. Numbers missing from keptAbbrNos are skipped, because the
+            // 6.1 group would otherwise refer to short-dial entries that do not exist.
             dest.AbbrNoList = new DataObjectV61.Device.Address.Parameter.CAbbrNoList();
             foreach (string abbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(abbrNo);
+                if (keptAbbrNos == null || keptAbbrNos.Contains(abbrNo))
+                {
+                    dest.AbbrNoList.Add(abbrNo);
+                }
             }
 
             dest.Model = source.Model;
